The archive rebuild test can pass even when a rebuild corrupts data. It writes each entry's own name as the content, but reads back only the entry that comes before everything dropped. An entry that follows a dropped one could end up holding another entry's bytes unnoticed. The test should confirm the content of every surviving entry after each rebuild, including survivors positioned after a dropped entry.

The test stores three entries, each holding its own name as UTF-8, and says that reading the content back shows which entry survived. It makes that read only once, at the very end, and only for 工程基本信息.binary. That entry comes first, ahead of both 旧数据.gz and A系数调整模板.binary, so it is the one least likely to be damaged when something is skipped. After RebuildCompressFile only the listed names are compared, and a listing says nothing about the bytes stored under them.

Suppose a rebuild skips the .gz name but still walks the old contents by position. The archive then lists 工程基本信息.binary and A系数调整模板.binary, in the right order, while the second one holds the text 旧数据.gz. Under the present lines the name comparison passes, RebuildCompressFileEX then removes the damaged entry, and the last read finds 工程基本信息.binary intact, so the test is green. With the new lines, the content of A系数调整模板.binary is read straight after the first rebuild, 旧数据.gz comes back instead of the entry's name, and the test fails where the fault happens.

Reading more content is not enough for the second rebuild. The entry it drops is the last one, so no survivor follows it and the same mismatch has nowhere to show. I therefore add 工程量编辑.binary as a fourth entry. Each dropped entry then has a kept one on either side: A系数调整模板.binary follows the .gz, and 工程量编辑.binary follows A系数调整模板.binary. If RebuildCompressFileEX shifted contents, 工程量编辑.binary would read back as A系数调整模板.binary and be caught. The suffix passed to it still matches only the intended entry, since neither survivor ends with 系数调整模板.binary.

Both rebuilds need the same content check, so I put it in a small helper that takes the archive and the names and reads each entry through the ReadMemoryStream call the test already uses. Folding the listing check into the helper is tempting, but the two rebuilds differ there. The first already has its order asserted, and that stays, now over three names. After RebuildCompressFileEX only one name remained until now, so no order was ever stated for it. It probably keeps order too, but I don't want to introduce that promise as a side effect, so I sort both sides there and pin down only which entries are left.

No existing check gets weaker: the .gz entry must still vanish, the partial name must still drop its entry, 工程基本信息.binary is still read at the end, and a missing archive must still give false. One thing I assume is that RebuildCompressFile has no special treatment for the name 工程量编辑.binary; the test's own comment describes only .gz entries as dropped. The comment on the entry contents also needs to explain why the order of the four entries matters, otherwise someone could later rearrange them and quietly lose the coverage.

@@ -64,6 +64,17 @@
         }
 
         private const string Expected = "PROJECT()[名称=工程一][版本=1]{CATALOG_ITEM()[类别=定额]{NOTE(说明 <1>){}},CATALOG_ITEM(){}}";
+
+        /// <summary>
+        /// Checks entries that were written with their own name as UTF-8 content. Comparing listed
+        /// names is not enough after a rebuild, because the right names could be kept with another
+        /// entry's bytes stored under them.
+        /// </summary>
+        private static void AssertContentIsOwnName(string zip, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                Assert.Equal(name, Encoding.UTF8.GetString(ZipUtil.ReadMemoryStream(zip, name, "").ToArray()));
+        }
 
         [Theory]
         [InlineData(false)]
@@ -135,18 +146,23 @@
         {
             string zip = Path.Combine(m_dir, "rebuild.ctpdbprj");
             // Each entry's content is its own name as UTF-8, so reading the content back shows
-            // which entry survived.
-            foreach (string name in new[] { "工程基本信息.binary", "旧数据.gz", "A系数调整模板.binary" })
+            // which entry survived. Every dropped entry has a kept one before and after it, so
+            // content that slips by one place at a drop is noticed.
+            foreach (string name in new[] { "工程基本信息.binary", "旧数据.gz", "A系数调整模板.binary", "工程量编辑.binary" })
                 ZipUtil.WriteMemoryStream(zip, name, new MemoryStream(Encoding.UTF8.GetBytes(name)));
 
-            // The .gz entry is dropped, and the other entries keep their order.
+            // The .gz entry is dropped, and the other entries keep their order and content.
             Assert.True(ZipUtil.RebuildCompressFile(zip, null));
-            Assert.Equal(new[] { "工程基本信息.binary", "A系数调整模板.binary" }, ZipUtil.ReadFileList(zip));
+            string[] kept = { "工程基本信息.binary", "A系数调整模板.binary", "工程量编辑.binary" };
+            Assert.Equal(kept, ZipUtil.ReadFileList(zip));
+            AssertContentIsOwnName(zip, kept);
             // The listed name is only the end of the dropped entry's name, so
-            // RebuildCompressFileEX does not match on whole names only.
+            // RebuildCompressFileEX does not match on whole names only. Its listing order is not
+            // asserted, so both lists are sorted.
             ZipUtil.RebuildCompressFileEX(zip, new List<string> { "系数调整模板.binary" });
-            Assert.Equal(new[] { "工程基本信息.binary" }, ZipUtil.ReadFileList(zip, ""));
-            Assert.Equal("工程基本信息.binary", Encoding.UTF8.GetString(ZipUtil.ReadMemoryStream(zip, "工程基本信息.binary", "").ToArray()));
+            string[] left = { "工程基本信息.binary", "工程量编辑.binary" };
+            Assert.Equal(left.OrderBy(n => n), ZipUtil.ReadFileList(zip, "").OrderBy(n => n));
+            AssertContentIsOwnName(zip, left);
             // A missing archive makes the rebuild return false.
             Assert.False(ZipUtil.RebuildCompressFile(Path.Combine(m_dir, "missing.zip")));
         }
